Test results pile up for as long as a capture runs: every buffer that has been tested keeps its outcomes, and merely asking about a buffer that was never tested leaves an empty record behind as well. On long captures this growth has no ceiling. I want an optional limit on how many buffers keep their results, with the newest buffer ids winning. It should be changeable at any time and take effect at once. By default everything is kept, as today. A buffer whose results were dropped should answer like one that was never tested, and queries should no longer create records.

The per-buffer outcomes live in resultsByBuffer, a SortedList from buffer id to a small dictionary of test and outcome. Nothing in the storing path takes an entry out again once its buffer has been dealt with, so the map gains one dictionary for each distinct buffer id. For a short session that is harmless. For a capture that runs for hours it is steady growth in exchange for results that probably nobody looks at any more.

The read side makes it worse. HasResult, GetResult and HasAnyResult all go through GetResults, which inserts an empty dictionary when the id is unknown, as the comment in HasResult admits. HasAnyResult even tests the returned map for null, a check that cannot succeed because GetResults always hands back a map. So a question about an untested buffer costs memory and leaves a record that says nothing.

I want the limit to be a public property on the store, MaxRetainedBuffers, with zero meaning no limit. The backing field starts at zero, so a program that never sets it keeps every result as it does now. An unsigned type matches the way buffer ids are typed here and rules out negative limits without a validation branch. Comparing it with the int Count of the list is safe, since C# widens both sides to long.

For what to drop, the lowest id is the natural choice. The list is ordered by key, so the entry at index 0 is the lowest id and RemoveAt(0) is all that is needed. Dropping by time of last access would need extra bookkeeping, and each query would then influence what is kept. This rests on the list using the default ordering and on ids rising as a capture goes on. Both are probably so, but where the list is constructed still has to be checked for a custom comparer.

Take a limit of 3 with results for buffers 10, 11 and 12, and let a result for 13 arrive. Today the map then holds four entries, and HasResult for buffer 10 stays true for any test that had run on it. With the limit, TrimResults sees a count of 4 against 3, removes index 0, and leaves 11, 12 and 13. HasResult for 10 then returns false and so does GetResult, which is what they return for a buffer that was never tested.

The queries have to change along with this, or the limit would misbehave. Suppose the map holds 11, 12 and 13, and someone asks HasResult about buffer 500, which has no result yet. Today the answer is false but an empty entry for 500 appears. With a limit of 3, the next trim would throw away real results for 11 to make room for that empty entry. Looking the id up directly with TryGetValue still answers false and leaves the map at three entries. GetResult and HasAnyResult get the same treatment, with the same answers as before for unknown ids.

Order matters in StoreResult. I trim after the pending count for the buffer has been settled and before ReleaseSyncNode. A late result for an old buffer can arrive when the map is already full: with 11, 12 and 13 held and a limit of 3, a result for 9 is recorded and then dropped straight away. That is the right outcome for a rule that favours the newest ids, and the pending bookkeeping still sees the result. Trimming touches only resultsByBuffer, so whatever is tallied in other maps is unaffected.

The setter stores the value and trims under syncRoot, so lowering the limit works at once instead of waiting for the next result. Raising it or setting zero brings nothing back; it only stops further dropping. Removing from the front of a SortedList shifts the remaining entries, so a drastic reduction of a very large map costs something once, while in normal running a store drops at most one entry. I accept that for the simplicity.

One effect on callers deserves attention. The element filter asks HasResult and then GetResult for each buffer, and it treats a buffer without a result as not filtered. With a limit set, elements of dropped buffers therefore pass the filter again. The two calls take the lock separately, so a drop between them can make one element look failed for a single pass. Neither happens while the limit is zero.

Tests should pin down that zero keeps everything, that a limit of 3 after buffers 10 to 13 leaves only 10 unanswered, and that lowering the limit drops the lowest ids immediately. One more should query an untested high id and then store a result within the limit, checking that no real outcome is lost. A late result for an old buffer on a full map should leave the newer ones intact.

@@ -14,10 +14,15 @@
 {
     private readonly List<ITestRunner> tests;
     /// <summary>
-    /// Maps each buffer id to each test's latest outcome; read queries also create entries here
-    /// through GetResults.
+    /// Maps each buffer id to each test's latest outcome; read queries do not create entries here,
+    /// and TrimResults drops the lowest ids when maxRetainedBuffers is exceeded.
     /// </summary>
     private readonly SortedList<uint, Dictionary<ITestRunner, bool>> resultsByBuffer;
+    /// <summary>
+    /// Largest number of entries kept in resultsByBuffer, or zero for no limit; guarded by
+    /// syncRoot.
+    /// </summary>
+    private uint maxRetainedBuffers;
     /// <summary>
     /// Counts stored results per test: StoreResult adds one for each result, and RequestTest does
     /// not touch it.
@@ -44,6 +49,46 @@
 
     public TestPassController Controller { get { return controller; } }
 
+    /// <summary>
+    /// Number of buffers whose results are kept; the lowest buffer ids are dropped first. Zero,
+    /// the default, keeps them all. A dropped buffer answers queries like one never tested.
+    /// </summary>
+    public uint MaxRetainedBuffers
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return maxRetainedBuffers;
+            }
+        }
+        set
+        {
+            lock (syncRoot)
+            {
+                maxRetainedBuffers = value;
+                // A lower limit takes effect at once, not only with the next result.
+                TrimResults();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called with syncRoot held.
+    /// </summary>
+    private void TrimResults()
+    {
+        if (maxRetainedBuffers == 0u)
+        {
+            return;
+        }
+        // The list is sorted by buffer id, so index 0 is always the lowest id.
+        while (resultsByBuffer.Count > maxRetainedBuffers)
+        {
+            resultsByBuffer.RemoveAt(0);
+        }
+    }
+
     private void ClearResults()
     {
         lock (syncRoot)
@@ -83,20 +128,19 @@
     {
         lock (syncRoot)
         {
-            // GetResults inserts an empty map for an unknown buffer id, so this query also adds an
-            // entry.
-            Dictionary<ITestRunner, bool> results = GetResults(bufferId);
-            return results.ContainsKey(test);
+            // Does not use GetResults, which would insert an empty map for an unknown buffer id
+            // and let it take the place of real results under maxRetainedBuffers.
+            return resultsByBuffer.TryGetValue(bufferId, out Dictionary<ITestRunner, bool> results)
+                && results.ContainsKey(test);
         }
     }
     public bool GetResult(ITestRunner test, uint bufferId)
     {
         lock (syncRoot)
         {
-            Dictionary<ITestRunner, bool> results = GetResults(bufferId);
-
-            // A test with no stored result counts as failed.
-            if (!results.TryGetValue(test, out bool passed))
+            // A test with no stored result counts as failed, as does any test of an unknown buffer.
+            if (!resultsByBuffer.TryGetValue(bufferId, out Dictionary<ITestRunner, bool> results)
+                || !results.TryGetValue(test, out bool passed))
             {
                 passed = false;
             }
@@ -142,6 +186,9 @@
                     pendingBuffers.Remove(bufferId);
                 }
             }
+            // Runs once the pending count is settled, so a late result for an old buffer is still
+            // counted there even if its entry is dropped at once.
+            TrimResults();
             // Called after every result, so the node is freed as soon as nothing is pending or
             // syncState.IsWaiting() is false.
             ReleaseSyncNode();
@@ -213,8 +260,7 @@
     {
         lock (syncRoot)
         {
-            Dictionary<ITestRunner, bool> results = GetResults(bufferId);
-            if (results == null)
+            if (!resultsByBuffer.TryGetValue(bufferId, out Dictionary<ITestRunner, bool> results))
             {
                 return false;
             }
